The image handling on the add/edit tool screen is fragile. Opening an existing tool whose record carries no images, or a null image list or entry, throws while the page loads. A new tool arriving with more than two captured images silently loses its secondary image. Every save attempt also wipes the previews from the slots, so after a failed save the screen no longer shows the images it is about to send. Editing should open cleanly with empty slots when there is nothing to show. Retries should leave the form as the user left it.

The view model keeps two image slots in TackImage: index 0 is the primary image and index 1 the secondary. Three places touch them. The constructor builds two empty placeholders. Initialize either rebuilds both slots from an existing record passed as "obj", or fills them from the list passed as "ImageDta" for a new tool. SaveCommand then turns the slots that hold an ImageSource into ImagePathList entries for the request. Each of these has its own problem, and fixing them together means rewriting how the slots are built and read rather than patching three conditions.

The edit path is the worst. Its own comment admits the record must carry at least one image, because it reads tool?.ImageList[0] inside an object initializer and calls Max() over the IDs with no count check. A record with an empty ImageList throws ArgumentOutOfRangeException on the first indexer. A null ImageList throws on that same first indexer. A null first entry survives the ?. chains but then fails on tool.ImageList[0].ImageID. Initialize is not wrapped in any try, so the edit page fails to come up at all. Edits skip the primary-image check in SaveCommand because TackID is non-zero, so a saved tool without images is not an impossible state, and the screen should handle it.

The new-tool path has a smaller but real inconsistency. The secondary slot is filled only when imageData.Count == 2. The edit path takes the first two images when there are two or more. So three captured images in edit mode keep a secondary, while in create mode they drop it. The new-tool path also reads imageData[0] before any count check, so an empty list throws the same way the edit path does.

SaveCommand mutates the slots it is reading. For each slot with an ImageSource it may rewrite item.ImageID to 0, then sets item.ImageSource to null, and only then copies the slot into Image. ImageSource looks like the value the page binds its previews to, since Initialize sets it from the image path. So as soon as a save reaches that loop, the previews on screen most likely go blank. If the web service answers with a non-zero ErrorCode, or the local save returns something other than 1, the user is left on a form that looks as if it has no images. Image itself is never cleared either. A second attempt finds no slot with an ImageSource and quietly resends whatever the first attempt left in the list. That works only by accident.

I want one small set of slot builders that all paths share. The constructor and the edit path both create empty placeholders with the same icon and flags, differing only in ID and label. The edit path builds filled slots from an ImagePathList twice, differing only in the label and IsRemove. So I introduce a helper for an empty slot, taking an ID and an ImageNumber, and one for a slot built from a stored image, taking the image, the label and the remove flag. The new-tool path mutates existing slots in place rather than replacing them. That is also the shape the constructor comment promises: two slots exist before Initialize writes by index. So it gets its own helper that fills a slot by index and keeps the ImageID equal to the index, as today. The constructor then produces exactly the two placeholders it produces now: ID 0 with the primary label and ID 1 with the secondary label, both with IsRemove false.

In the edit path I first take the non-null entries of tool.ImageList, or an empty list when it is null. From that I derive RemoveImageID as one above the highest ID, or 1 when there are no images. Then I add a primary slot from the first image, or an empty placeholder with the primary label. I add a secondary slot from the second image with IsRemove true, or an empty placeholder with the blank label. Take a record with images {5}. Today that gives a primary with ID 5 and a placeholder with ID 6, and RemoveImageID 6. The new lines give the same. Take a record with two images, IDs 3 and 4. Today RemoveImageID stays 0, while the new lines set it to 5. No slot carries 5, and neither 3 nor 4 equals either value, so the IDs sent are unchanged. Take a record with an empty list. Today it throws. Now it opens with two empty slots, both carrying ID 1. That is harmless, because empty slots have no ImageSource and are never sent.

One visible difference is that null entries are skipped before slots are chosen. So a list of [null, X] now shows X as the primary, where today it throws. Another is that a record without images shows the primary label on an empty first slot. Both are what the task asks for.

I considered a smaller fix for the edit path: a single count check that returns early. That would leave TackImage cleared with zero slots. SaveCommand reads TackImage[0] only for new tools, but the page probably still binds to both slots, and the constructor comment says both must exist. Keeping two slots in every case is the safer invariant.

For the new-tool path, the entry at index 0 is used only when the list is non-empty and that entry is not null. The secondary is filled whenever a second entry exists and is not null. It still gets ID 1, the secondary label and IsRemove true, and anything beyond two entries is ignored, as in the edit path. parameters["ImageDta"] is already checked for null before the cast, so the list itself needs no extra guard. With three entries, today slot 1 stays an empty placeholder. Afterwards it shows the second entry. With two entries nothing changes. With an empty list, today it throws, and afterwards both constructor placeholders stay as they are.

In SaveCommand I clear Image and refill it from a projection of the slots that hold an ImageSource. The placeholder ID is mapped to 0 in the projection, and ImageSource is set to null on the outgoing entry only. The request is identical to today's first attempt: same IDs, same data, same paths, and a null source. The slots keep their IDs and previews, so the request built on every retry matches the first one. I use Clear and AddRange rather than assigning a new list so the Image instance stays the same object, in case anything holds on to it.

The offline branch has a matching weak spot. It serializes model.ImageList[0].ImageData unconditionally. For an edit of a record with no images, the list sent is now legitimately empty, and that line would throw into the generic "something went wrong" alert. I make FirstImageStr null when there is no first image, mirroring how SecondImageStr is already null when there is no second. Nothing changes for records that have images, so the stored shape is the same whenever it was produced before. I update that comment, the edit-path comments that claimed at least one image is required, and the Initialize summary so they describe the new behaviour.

Tests should pin down several cases. An "obj" record with an empty ImageList, with a null ImageList, and with [null, X] should each yield exactly two slots with the expected IDs and labels. A single-image record should still produce the max+1 placeholder ID, and SaveCommand should send that placeholder as 0 if it ever gets an image. An "ImageDta" list of three should fill the secondary from the second entry. A save whose service call returns a non-zero ErrorCode should leave both slots' ImageSource and ImageID untouched. A second save after that should send exactly as many images as the first.

@@ -67,9 +67,49 @@
             // must exist before it runs.
             TackImage = new ObservableCollection<ImageModel>
               {
-                  new ImageModel { Icon = "ﻸ", IsEdit = false, IsImage = false, ImageData = null, ImageID = 0, ImageNumber = AppResources.PrimaryImage, IsRemove =false },
-                  new ImageModel { Icon = "ﻸ", IsEdit = false, IsImage = false, ImageData =null, ImageID = 1, ImageNumber = AppResources.SecondaryImage, IsRemove = false}
+                  CreateEmptySlot(0, AppResources.PrimaryImage),
+                  CreateEmptySlot(1, AppResources.SecondaryImage)
               };
+        }
+        /// <summary>
+        /// An empty placeholder slot with no image, used for both slots of a new tool and for any
+        /// slot an existing record has no image for.
+        /// </summary>
+        ImageModel CreateEmptySlot(int imageID, string imageNumber)
+        {
+            return new ImageModel { Icon = "ﻸ", IsEdit = false, IsImage = false, ImageData = null, ImageID = imageID, ImageNumber = imageNumber, IsRemove = false };
+        }
+        /// <summary>
+        /// A filled slot for an image stored with an existing record. The path is preferred over
+        /// the source when both are present.
+        /// </summary>
+        ImageModel CreateSlotFromImage(ImagePathList image, string imageNumber, bool isRemove)
+        {
+            return new ImageModel
+            {
+                Icon = "ﻸ",
+                IsEdit = true,
+                IsImage = true,
+                ImageData = image.ImageData,
+                ImagePath = image.ImagePath,
+                ImageSource = !string.IsNullOrEmpty(image.ImagePath) ? image.ImagePath : image.ImageSource,
+                ImageID = image.ImageID,
+                ImageNumber = imageNumber,
+                IsRemove = isRemove
+            };
+        }
+        /// <summary>
+        /// Fills the existing slot at index with an image captured for a new tool. The slot keeps
+        /// its index as ImageID.
+        /// </summary>
+        void FillNewToolSlot(int index, ImagePathList image, string imageNumber)
+        {
+            TackImage[index].IsImage = true;
+            TackImage[index].IsEdit = true;
+            TackImage[index].ImageData = image.ImageData;
+            TackImage[index].ImageSource = image.ImageSource;
+            TackImage[index].ImageID = index;
+            TackImage[index].ImageNumber = imageNumber;
         }
         public ObservableCollection<ImageModel> TackImage
         {
@@ -146,7 +186,8 @@
         }
         /// <summary>
         /// Two parameter shapes are handled. "obj" loads an existing record for editing and returns
-        /// early; "ImageDta" fills the slots for a new tool.
+        /// early; "ImageDta" fills the slots for a new tool. In both cases a missing image leaves
+        /// its slot as an empty placeholder rather than failing.
         /// </summary>
         public override void Initialize(INavigationParameters parameters)
         {
@@ -168,50 +209,23 @@
                     // value shows Update.
                     RecordType = tool.RecordType.HasValue ? tool.RecordType.Value : 0;
                     ButtonText = RecordType != 0 ? AppResources.Update : AppResources.Save;
-                    // Both slots are rebuilt from the record. The record must carry at least one
-                    // image, since ImageList[0] and Max() are read without a count check.
+                    // Both slots are rebuilt from the record. Null entries are skipped, and a
+                    // record without images opens with two empty slots instead of failing.
+                    var images = tool.ImageList?.Where(a => a != null).ToList() ?? new List<ImagePathList>();
+
+                    // One above the highest existing ID gives an empty slot an ID no current
+                    // image has, e.g. images {5} give 6, and no images give 1. SaveCommand turns
+                    // that ID back into 0.
+                    RemoveImageID = images.Count > 0 ? images.Max(a => a.ImageID) + 1 : 1;
+
+                    // With two or more images, only the first two entries are placed in slots.
                     TackImage.Clear();
-                    TackImage.Add(new ImageModel
-                    {
-                        Icon = "ﻸ",
-                        IsEdit = true,
-                        IsImage = true,
-                        ImageData = tool?.ImageList[0]?.ImageData,
-                        ImagePath = tool?.ImageList[0]?.ImagePath,
-                        ImageSource = !string.IsNullOrEmpty(tool?.ImageList[0]?.ImagePath) ? tool?.ImageList[0]?.ImagePath : tool?.ImageList[0]?.ImageSource,
-                        ImageID = tool.ImageList[0].ImageID,
-                        ImageNumber = AppResources.PrimaryImage,
-                        IsRemove = false
-                    });
-                    // One above the highest existing ID gives the empty slot an ID no current
-                    // image has, e.g. images {5} give 6. SaveCommand turns that ID back into 0.
-                    int maxImageID = tool.ImageList.Select(a => a.ImageID).Max();
-
-                    // With two or more images, only the first two entries are placed in slots.
-                    if (tool.ImageList?.Count==1)
-                    {
-                        RemoveImageID = maxImageID + 1;
-                        TackImage.Add(new ImageModel { Icon = "ﻸ", IsEdit = false, IsImage = false, ImageData = null, ImageID =RemoveImageID, ImageNumber = "", IsRemove=false });
-
-                    }
-                    else
-                    {
-                        
-                        TackImage.Add(new ImageModel
-                        {
-                            Icon = "ﻸ",
-                            IsEdit = true,
-                            IsImage = true,
-                            ImageData = tool?.ImageList[1]?.ImageData,
-                            ImagePath = tool?.ImageList[1]?.ImagePath,
-                            ImageSource = !string.IsNullOrEmpty(tool?.ImageList[1]?.ImagePath) ? tool?.ImageList[1]?.ImagePath : tool?.ImageList[1]?.ImageSource,
-                            ImageID = tool.ImageList[1].ImageID,
-                            ImageNumber = "",
-                            IsRemove = true
-
-                        });
-
-                    }
+                    TackImage.Add(images.Count > 0
+                        ? CreateSlotFromImage(images[0], AppResources.PrimaryImage, false)
+                        : CreateEmptySlot(RemoveImageID, AppResources.PrimaryImage));
+                    TackImage.Add(images.Count > 1
+                        ? CreateSlotFromImage(images[1], "", true)
+                        : CreateEmptySlot(RemoveImageID, ""));
                     return;
                 }
                 if (parameters["ImageDta"] != null)
@@ -220,30 +234,18 @@
                     // Set here so ViewEditImageCommand goes back instead of opening EditImagePage.
                     IsToolCreated = true;
 
-                    // The list must hold at least one entry, because index 0 is read before any
-                    // count check.
-                    if (imageData[0] !=null)
-                    {
-
-                        TackImage[0].IsImage = true;
-                        TackImage[0].IsEdit = true;
-                        TackImage[0].ImageData = imageData[0].ImageData;
-                        TackImage[0].ImageSource = imageData[0].ImageSource;
-                        TackImage[0].ImageID = 0;
-                        TackImage[0].ImageNumber = AppResources.PrimaryImage;
+                    // An empty list leaves both slots as the placeholders built in the
+                    // constructor.
+                    if (imageData.Count > 0 && imageData[0] != null)
+                    {
+                        FillNewToolSlot(0, imageData[0], AppResources.PrimaryImage);
                     }
 
-
-                    // The secondary slot is filled only when exactly two entries arrive.
-                    if (imageData.Count == 2 && imageData[1] !=null)
-                    {
-
-                        TackImage[1].IsImage = true;
-                        TackImage[1].IsEdit = true;
-                        TackImage[1].ImageData = imageData[1].ImageData;
-                        TackImage[1].ImageSource = imageData[1].ImageSource;
-                        TackImage[1].ImageID = 1;
-                        TackImage[1].ImageNumber = AppResources.SecondaryImage;
+                    // The secondary slot takes the second entry whenever one arrives; entries
+                    // after it are ignored, as in the edit path.
+                    if (imageData.Count >= 2 && imageData[1] != null)
+                    {
+                        FillNewToolSlot(1, imageData[1], AppResources.SecondaryImage);
                         TackImage[1].IsRemove = true;
                     }
                 }
@@ -377,17 +379,19 @@
                     LoadingText = AppResources.Pleasewait;
 
                     // Only slots that hold an ImageSource are sent, so empty placeholders are
-                    // skipped.
-                    foreach (var item in TackImage.Where(x => x.ImageSource != null))
+                    // skipped. The list is rebuilt on every attempt and the slots are left as
+                    // they are, so a retry after a failed save sends the same images once and the
+                    // previews stay on screen.
+                    Image.Clear();
+                    Image.AddRange(TackImage.Where(x => x.ImageSource != null).Select(item => new ImagePathList
                     {
                         // The placeholder ID chosen in Initialize is sent as 0.
-                        if (item.ImageID == RemoveImageID)
-                        {
-                            item.ImageID = 0;
-                        }
-                        item.ImageSource = null;
-                        Image.Add(new ImagePathList { ImageID = item.ImageID, ImageData = item.ImageData, ImagePath =item.ImagePath, ImageSource = item.ImageSource });
-                    }
+                        ImageID = item.ImageID == RemoveImageID ? 0 : item.ImageID,
+                        ImageData = item.ImageData,
+                        ImagePath = item.ImagePath,
+                        // The image source itself is never sent.
+                        ImageSource = null
+                    }));
 
                     // PrimaryID is a fresh Guid on every save. The offline index row reuses it to
                     // point at the saved record.
@@ -435,9 +439,10 @@
                     {
                         IsBusy = true;
 
-                        // The offline path stores image data as JSON strings. The second string is
-                        // null when only one image is sent.
-                        model.FirstImageStr = JsonConvert.SerializeObject(model.ImageList[0].ImageData);
+                        // The offline path stores image data as JSON strings. Each string is null
+                        // when its image is not sent, which for an edit without images includes
+                        // the first.
+                        model.FirstImageStr = model.ImageList.Count > 0 ? JsonConvert.SerializeObject(model.ImageList[0].ImageData) : null;
                         model.SecondImageStr = model.ImageList.Count > 1 ? JsonConvert.SerializeObject(model.ImageList[1].ImageData) : null;
                         var saveResult = await localEnvironmentalHelper.Add_Tack_InLocalDb(model);
                         IsBusy = false;
